A lane whose point or connector array was never set, for example one loaded from XML without those elements, makes CountPoints and CountConnectors throw. Such a lane should count as having zero points and zero connectors, so the usual "too few points" checks can skip it.

Today CountPoints returns Ps.Length and CountConnectors returns Cs.Length with no check. Both arrays default to null, and the comment above Ps says outright that the counts throw until the arrays are set. XmlSerializer leaves a field at its initial value when the element is missing from the stored data, so a lane saved without its a21 or a23 element comes back with a null array. A lane built in code that never assigns Ps behaves the same way. The spawner reads lane.CountPoints and compares it with 4, and the police traffic code does the same, so one such lane stops that code with a NullReferenceException.

A count of zero is the honest answer for a lane with no array, and the callers already handle it: a count below 4 is their signal that the lane has too few points. I keep the null defaults on Ps and Cs as they are. Setting them to empty arrays instead would change what direct readers of lane.Ps, and what gets written back out, see today. Changing only the two getters keeps the fix small and keeps the stored format untouched.

Take a lane with Ps null. The spawner's countPoints < 4 check now throws, and afterwards CountPoints returns 0, so the check is true and the lane is treated as having too few points. A lane with five points returns 5 now and still returns 5 afterwards. CountConnectors works the same way: null Cs gives 0, and an empty array still gives 0.

Code that reads lane.Ps[i] or lane.Cs[i] directly is still exposed to null. Those callers probably check the count first, but that has to be confirmed separately. The comment above Ps is now wrong about the throw, so I rewrite it to say the counts report zero while the arrays are null. A test should cover a fresh TSLaneInfo returning 0 from both properties, and a lane with assigned arrays still returning their lengths.

@@ -133,8 +133,8 @@
 	public float MS = 50F;
 
 	/// <summary>
-	/// Null by default; CountPoints and CountConnectors read Length and throw until these arrays
-	/// are set.
+	/// Null by default, and left null by XmlSerializer when the element is absent; CountPoints and
+	/// CountConnectors report 0 while these arrays are null instead of throwing.
 	/// </summary>
 	[XmlArray("a21"), XmlArrayItem("a22")]
 	public TSPoints[] Ps = null;
@@ -161,6 +161,8 @@
 	{
 		get
 		{
+			if (Ps == null)
+				return 0;
 			return Ps.Length;
 		}
 	}
@@ -169,6 +171,8 @@
 	{
 		get
 		{
+			if (Cs == null)
+				return 0;
 			return Cs.Length;
 		}
 	}
